The FillParameter overloads for bool, byte, int, long, float, double and decimal each wrap one forwarding call in a full braced block, so the list of supported value types is long to scan and a mistyped overload is easy to miss. Make these seven members compact enough that each type and its target read at a glance. Signatures, sealing, documentation and returned parameters must stay as they are.

Each of these seven overloads does exactly one thing: it hands valeur to SqlServerWorker.FillParameter and returns the result. That single call is spread over four lines, a signature, an opening brace, a return and a closing brace, and the pattern repeats under nearly identical documentation. The only thing that differs between them is the parameter type, and that is the detail the layout buries. The braces suggest there may be logic to read, and there is none.

I want to write each one as an expression-bodied member on one line, so the value type and the call it leads to sit side by side. The obvious alternative is to collapse the overloads into one generic or object-typed helper, but that would be wrong here. Overload resolution on SqlServerWorker.FillParameter happens at compile time from the static type of valeur, and a shared helper would lose that type or need a type switch to recover it. The members are also sealed overrides, so each one has to keep its own signature. Changing only the body form leaves both points alone.

Take FillParameter(true). Today it enters the block and returns SqlServerWorker.FillParameter(true); afterwards the expression body returns the result of that same call. With a byte holding 3, valeur is still declared as byte, so the compiler binds to the same target as now and does not drift towards the int one. An exception thrown by the worker passes through in both forms, because neither has any handling around the call. The return type stays object, which matters because callers put two results into one implicitly typed array and return it as object[], for instance a long beside a decimal or a double beside a float.

My rule is that a body made of one bare forward goes on one line, while a body that carries an explanatory remark is better left with its braces, since a one-line member has no natural place for the remark. I therefore keep to these seven and leave the string and DateTime overloads, which callers also use, untouched. The documentation above each member stays true word for word, so none of it needs rewriting. Expression-bodied methods need C# 6 or later. The test code deriving from this class already writes its own members that way, so the project holding this class probably accepts it too, but its language version still has to be checked.

Nothing observable should change, so a test has no new behaviour to pin down. What is worth guarding is the pairing of type and target: for each of the seven types, the parameter obtained through a derived entity should match in type and value the one SqlServerWorker.FillParameter gives for the same variable. The byte and float cases deserve the most attention, because they convert implicitly to wider types and a slip there would still compile.

@@ -93,70 +93,49 @@
         /// </summary>
         /// <param name="valeur">The valeur.</param>
         /// <returns>Returns the database parameter.</returns>
-        protected override sealed object FillParameter(bool valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+        protected override sealed object FillParameter(bool valeur) => SqlServerWorker.FillParameter(valeur);
 
         /// <summary>
         /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
         /// </summary>
         /// <param name="valeur">The valeur.</param>
         /// <returns>Returns the database parameter.</returns>
-        protected override sealed object FillParameter(byte valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+        protected override sealed object FillParameter(byte valeur) => SqlServerWorker.FillParameter(valeur);
 
         /// <summary>
         /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
         /// </summary>
         /// <param name="valeur">The valeur.</param>
         /// <returns>Returns the database parameter.</returns>
-        protected override sealed object FillParameter(int valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+        protected override sealed object FillParameter(int valeur) => SqlServerWorker.FillParameter(valeur);
 
         /// <summary>
         /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
         /// </summary>
         /// <param name="valeur">The valeur.</param>
         /// <returns>Returns the database parameter.</returns>
-        protected override sealed object FillParameter(long valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+        protected override sealed object FillParameter(long valeur) => SqlServerWorker.FillParameter(valeur);
 
         /// <summary>
         /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
         /// </summary>
         /// <param name="valeur">The valeur.</param>
         /// <returns>Returns the database parameter.</returns>
-        protected override sealed object FillParameter(float valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+        protected override sealed object FillParameter(float valeur) => SqlServerWorker.FillParameter(valeur);
 
         /// <summary>
         /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
         /// </summary>
         /// <param name="valeur">The valeur.</param>
         /// <returns>Returns the database parameter.</returns>
-        protected override sealed object FillParameter(double valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+        protected override sealed object FillParameter(double valeur) => SqlServerWorker.FillParameter(valeur);
 
         /// <summary>
         /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
         /// </summary>
         /// <param name="valeur">The valeur.</param>
         /// <returns>Returns the database parameter.</returns>
-        protected override sealed object FillParameter(decimal valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+        protected override sealed object FillParameter(decimal valeur) => SqlServerWorker.FillParameter(valeur);
 
         /// <summary>
         /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
